The decoder spells the same work out more than once, which makes it easy to change one copy and forget the other. The three loaded objects are torn down by two identical sequences of statements. `Dispose(bool)` repeats the same try/finally in both branches. `isReadyToDraw` picks between two `Pause` calls and nests its readiness checks several levels deep. `CreateExtList` repeats one call per extension. Each of these should exist once and be easy to read. Every caller must see exactly the same results, extension order, pause behaviour and dispose sequence as today.

The decoder owns three loaded objects: a `QTPlayer`, a `Vertex` and a `DynamicTexture`. There are two places where they can be released. While a load is in flight they live on the `DecodeContext`, and `release()` disposes them there. Once the state is `Created` they live on the decoder's own fields, and the `Created` branch of `releaseLoading` disposes them. Both places hold the same three lines: check for null, call `Dispose`, set the reference to null. They run in the same order: player, then vertex, then texture. Nothing ties the two copies together, so a fourth loaded object, or a change of order, would have to be made twice.

I want that sequence written once, as a static method on `DecodeContext` that takes the three references by `ref`. It can clear the caller's storage exactly as the inline code does today. `release()` then passes its own fields. `releaseLoading` passes `player`, `vertex_` and `dynamic_texture_`. Both are instance fields of a class, so passing them by `ref` is legal.

I place the helper on the nested class and not on the decoder. The context is the type that describes "what a load produces", so its teardown belongs there. A private nested class can still expose a public static member that the outer class reaches as `DecodeContext.releaseObjects`.

I prefer explicit typed parameters to a generic helper constrained to `IDisposable`. The file only ever calls `Dispose()` on these types directly. It never treats them as `IDisposable`, so a generic constraint would assume more than the code shows. A helper written with the concrete types makes the same calls the inline lines make today.

The comment above the `Created` branch says the decoder owns the objects in that state. That stays true, so it needs no change. The lock, `CancelRequested` and the `IsActive` check in the other branch are not touched.

`Dispose(bool explicitDisposing)` has two branches that differ only in the literal passed to `base.Dispose`. The first is `true` under `if (explicitDisposing)` and the second is `false` under `else`. That literal is exactly the value of `explicitDisposing` in each branch. A single try/finally that passes `explicitDisposing` through therefore behaves the same on both paths. An explicit dispose, as the tests do on a `deepCopy()`, still runs `dtor()` and then `base.Dispose(true)`. A finalizer run still reaches `base.Dispose(false)`. If `dtor()` throws, the finally still runs first. The comment there talks about "both branches", which would no longer be accurate, so I reword it to speak of the explicit and finalizer paths.

In `isReadyToDraw`, the pause control is an if/else that calls `player.Pause(true)` or `player.Pause(false)`. The argument is simply `schd.state == PlayState.PAUSE`. One call with that expression is equivalent. It stays inside the `Created` check, so outside `Created` no `Pause` call is made, as today.

The rest of that method keeps the base result in `avail` and nests the strict and non-strict checks inside `if (avail)`. It ends with `return avail`. When `avail` is false the method returns false. When it is true, every path returns something from the player, except strict mode with neither video nor audio. That path falls through `Debug.Assert(false)` and returns `avail`, which is true there.

I flatten this into early returns. If the base check fails, return false. In strict mode with video, return `canGetGrabData && isUpdate`. Outside strict mode, or in strict mode with audio, return `canGetGrabData`. Otherwise assert and return true. Merging non-strict mode with strict-audio is valid because both return `player.canGetGrabData` unchanged.

The order in which properties are read is also preserved, which matters if any of them has side effects. `hasVisual` is read only in strict mode, because `schd.isStrictMode && hasVisual` short-circuits. `hasAudio` is read only in strict mode without video, because `!schd.isStrictMode || hasAudio` short-circuits. `isUpdate` is read only after `canGetGrabData` is true.

Two examples check the flattened logic. First, take strict mode with no video, audio present, base ready and `canGetGrabData` false. Today this enters `if (avail)` and then `if (schd.isStrictMode)`. It skips `hasVisual` and returns `player.canGetGrabData`, which is false. Under the new lines, the strict-video check fails and `!true || true` holds, so the method returns the same false. Second, take strict mode with neither stream and the base ready. Today the assert fires in debug and the method returns `avail`, true. Under the new lines both checks fail, the assert fires and the method returns true. Example code that spins on `while (!decoder.isReadyToDraw(schd))` therefore sees identical answers. I reword the release-build comment so it no longer refers to `avail`, which no longer exists.

`CreateExtList` makes eleven consecutive `Add` calls on a fresh list. A collection initializer states the same eleven strings in the same order. The initializer still calls `Add` in sequence, so the resulting list is equal element for element. The comment saying a new list is built on each call stays true. The file already uses `var`, so an initializer does not raise the language level it depends on. I keep the local and the `return extList` as they are.

A test should pin down the parts that could drift during this kind of reshaping. `CreateExtList` should return exactly "mov", "3g2", "3gp", "dv", "flc", "m4v", "pct", "m4a", "aac", "aif", "aiff" in that order. Disposing a decoder twice, or disposing a copy before any resource is created, should still go through cleanly. That path runs `releaseLoading` with no context, and the non-`Created` branch should then leave nothing to release. For `isReadyToDraw`, a test should cover the strict/non-strict and video/audio combinations against a known player state. The existing readiness loops in the tests already exercise the common non-strict path.

@@ -53,9 +53,19 @@
             // 読み込みで作ったものを解放する
             public void release()
             {
-                if (Player != null) { Player.Dispose(); Player = null; }
-                if (Vertex != null) { Vertex.Dispose(); Vertex = null; }
-                if (Texture != null) { Texture.Dispose(); Texture = null; }
+                releaseObjects(ref Player, ref Vertex, ref Texture);
+            }
+
+            /// <summary>
+            /// Disposes whichever of the three objects exist and clears the references, in the
+            /// order player, vertex, texture. Used both for the context and for the decoder's
+            /// own fields in the Created state.
+            /// </summary>
+            public static void releaseObjects(ref QTPlayer player, ref Vertex vertex, ref DynamicTexture texture)
+            {
+                if (player != null) { player.Dispose(); player = null; }
+                if (vertex != null) { vertex.Dispose(); vertex = null; }
+                if (texture != null) { texture.Dispose(); texture = null; }
             }
         };
 
@@ -71,9 +81,7 @@
             // is cancelled through its context.
             if (this.InstanceResourceState == ResourceState.Created)
             {
-                if (player != null) { player.Dispose(); player = null; }
-                if (vertex_ != null) { vertex_.Dispose(); vertex_ = null; }
-                if (dynamic_texture_ != null) { dynamic_texture_.Dispose(); dynamic_texture_ = null; }
+                DecodeContext.releaseObjects(ref player, ref vertex_, ref dynamic_texture_);
             }
             else
             {
@@ -122,19 +130,11 @@
         /// </summary>
         public override sealed List<string> CreateExtList()
         {
-            List<string> extList = new List<string>();
-
-            extList.Add("mov");
-            extList.Add("3g2");
-            extList.Add("3gp");
-            extList.Add("dv");
-            extList.Add("flc");
-            extList.Add("m4v");
-            extList.Add("pct");
-            extList.Add("m4a");
-            extList.Add("aac");
-            extList.Add("aif");
-            extList.Add("aiff");
+            List<string> extList = new List<string>
+            {
+                "mov", "3g2", "3gp", "dv", "flc", "m4v",
+                "pct", "m4a", "aac", "aif", "aiff",
+            };
 
             return extList;
         }
@@ -225,41 +225,27 @@
             if (this.InstanceResourceState == ResourceState.Created)
             {
                 // 一時停止制御
-                if (schd.state == PlayState.PAUSE)
-                {
-                    player.Pause(true);
-                }
-                else
-                {
-                    player.Pause(false);
-                }
+                player.Pause(schd.state == PlayState.PAUSE);
             }
             // The base check comes first; player state decides only when the base reports ready.
-            bool avail = base.isReadyToDraw(schd);
-            if (avail)
-            {
-                if (schd.isStrictMode)
-                {
-                    if (hasVisual)
-                    {
-                        // In strict mode, video also needs a new frame (isUpdate); audio only
-                        // needs grab data.
-                        return player.canGetGrabData && player.isUpdate;
-                    }
-                    else if (hasAudio)
-                    {
-                        return player.canGetGrabData;
-                    }
-                    // With neither video nor audio, a release build skips the assert and returns
-                    // avail, which is true here.
-                    Debug.Assert(false);
-                }
-                else
-                {
-                    return player.canGetGrabData;
-                }
-            }
-            return avail;
+            if (!base.isReadyToDraw(schd))
+            {
+                return false;
+            }
+            // In strict mode, video also needs a new frame (isUpdate); audio only needs grab
+            // data, as does everything outside strict mode.
+            if (schd.isStrictMode && hasVisual)
+            {
+                return player.canGetGrabData && player.isUpdate;
+            }
+            if (!schd.isStrictMode || hasAudio)
+            {
+                return player.canGetGrabData;
+            }
+            // With neither video nor audio in strict mode, a release build skips the assert and
+            // reports ready, as the base check did.
+            Debug.Assert(false);
+            return true;
         }
 
         public override sealed AudioPacket onRenderAudio(DrawSchedule info)
@@ -327,28 +313,15 @@
 
         protected override sealed void Dispose(bool explicitDisposing)
         {
-            // Both branches run dtor and still reach base.Dispose if dtor throws.
-            if (explicitDisposing)
-            {
-                try
-                {
-                    dtor();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
-                {
-                    dtor();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+            // The explicit and the finalizer paths both run dtor and still reach base.Dispose,
+            // with the same flag, if dtor throws.
+            try
+            {
+                dtor();
+            }
+            finally
+            {
+                base.Dispose(explicitDisposing);
             }
         }
     }
